When a user cancels a smart operation from the background job display, nothing tells them the cancel was accepted. The job stays open until it is ended, still showing the last progress message, so it looks stuck. Code driving the job also cannot tell a canceled job from one that finished, because both simply count as not running.

Let whoever starts a job optionally supply a text that the display shows once a cancel arrives, and let them find out, even after the job has ended, whether it was canceled. Jobs started as today must look and behave the same.

A cancel currently does two things here. OnJobCanceling raises this class's own JobCanceling event and then marks the job as not running, so later ProgressChanged calls are ignored. Its comment also says that the job itself stays open until JobEnded is called. Between those two moments the display keeps whatever message it was given last, and nothing in this class replaces it.

That gap is where the user is left guessing. A smart operation probably needs some time to unwind after a cancel, and all that while the bar is frozen under a message describing work that is being abandoned. A frozen message looks the same as a hung operation, and invites a second click on cancel.

The caller has a related problem. The only state this class exposes is IsRunning, which is false before a job starts, after a cancel, and after a normal end. SmartModel already returns IsRunning and handles JobCanceling, so it could keep its own record of a cancel, but this class is where the cancel arrives and is the natural place to remember it.

For the text, I want the caller to supply it when starting the job. I could add another localized string beside the existing header, but that would need a resource key that I would have to invent, and it would change what every existing job shows. A text passed in keeps the wording with the code that knows the operation. I add an overload of JobStarted and leave the one-argument form in place, forwarding null, so the JobStarted(true) call in SmartModel compiles and means what it does now.

For the state, I add a WasCanceled property that is reset when a job starts and set when a cancel arrives. I considered clearing it when the job ends, but then a caller would have to read it before closing the job, which is easy to get wrong in completion code. Keeping it until the next start lets that code close the job first and decide afterwards whether to treat the result as complete.

Order inside OnJobCanceling matters. The handler behind JobCanceling may call JobEnded directly, and writing a text to the display after that would address a job that is already closed. So I record the cancel and show the text before raising the event. That also gives the user feedback before a slow handler does its work, and means the handler itself already sees WasCanceled as true. The move to not running stays after the event, exactly where it is today.

That order opens one small hole. While the event is being raised the job still counts as running, so a ProgressChanged call made from the handler, or from a worker thread in that window, passes the existing check and would overwrite the canceling text. I therefore skip the progress message in ProgressChanged once the canceling text is on show. The percentage still goes through, and when no canceling text was given the message does too, so the old calls keep their present results even in that window.

Take a job started with JobStarted(true), which then gets ProgressChanged(40, "Step 2") and a cancel. Under the present lines the display keeps "Step 2" at 40 until the job is ended, and IsRunning is false. Under the new lines the display shows just the same, because the canceling text is null, but WasCanceled is now true and remains so after the job is ended.

Now take the same sequence started with JobStarted(true, "Canceling..."). The cancel replaces "Step 2" with "Canceling..." while the bar stays at 40. If the handler then calls ProgressChanged(45, "Step 3") before returning, the bar moves to 45 but the text remains "Canceling...". Once the handler has returned, further progress calls are ignored entirely, as they are now.

The remaining edge cases fall out of this. An empty text is treated like null, since blanking the message would be worse than leaving it. A text given for a job that cannot be canceled is simply never used. A second cancel on the same job writes the same text again and forwards the event again, which is harmless. When the display is absent, JobStarted does nothing and WasCanceled stays false. Both values are set before the job is opened, so a new job never inherits the state of the previous one.

The comments need care as well. The class header describes what a cancel does, and the summary on OnJobCanceling says that the event is raised first, which stops being true. I correct both, and I document on the JobCanceling event what a handler can rely on. One thing still has to be checked against the real display: that it accepts SetProgressText from inside its own cancel notification. It probably does, as the job is still open at that point.

A test with a fake display should pin the order: on cancel, the canceling text is set before this class's event fires. It should also check that a progress message sent from within the handler does not replace that text, that the one-argument start never causes an extra text call, and that WasCanceled survives JobEnded and returns to false on the next start. A handler that ends the job immediately deserves its own case, asserting that no text call follows the end call.

@@ -2,7 +2,8 @@
  * Wraps the application's background job display to show one progress job for smart operations.
  * The display is fetched once at construction, and if it is absent every method does nothing.
  * JobStarted opens the job and remembers its id, ProgressChanged updates it only while it is
- * running, and JobEnded closes it. A cancel from the display is forwarded through JobCanceling and
+ * running, and JobEnded closes it. A cancel from the display is remembered in WasCanceled, replaces
+ * the progress text if the caller supplied a canceling text, is forwarded through JobCanceling and
  * stops further progress updates.
  */
 using System;
@@ -22,6 +23,11 @@
 
         private readonly IBackgroundJobDisplay _bgDisplay;
         /// <summary>
+        /// Text shown once the current job is canceled, or null to keep the last progress text.
+        /// </summary>
+        private string _cancelingText;
+        private bool _wasCanceled;
+        /// <summary>
         /// Id returned by StartBackgroundJob and used for every later progress and end call.
         /// </summary>
         private int _displayJobId;
@@ -31,10 +37,36 @@
 
         public bool IsRunning { get { return _isRunning; } }
 
+        /// <summary>
+        /// True once the display has canceled the most recently started job. The value survives
+        /// JobEnded and is reset by the next JobStarted, so completion code can still read it.
+        /// </summary>
+        public bool WasCanceled { get { return _wasCanceled; } }
+
+        private bool IsCancelingTextShown
+        {
+            get { return _wasCanceled && !string.IsNullOrEmpty(_cancelingText); }
+        }
+
+        /// <summary>
+        /// Starts a job that keeps its last progress text when it is canceled.
+        /// </summary>
         public void JobStarted(bool canCancel)
+        {
+            JobStarted(canCancel, null);
+        }
+
+        /// <summary>
+        /// Starts a job that shows cancelingText from the moment it is canceled until it is ended.
+        /// A null or empty text leaves the last progress text in place.
+        /// </summary>
+        public void JobStarted(bool canCancel, string cancelingText)
         {
             if (_isReady)
             {
+                _wasCanceled = false;
+                _cancelingText = cancelingText;
+
                 BackgroundJobOptions options = GetBackgroundJobOptions(canCancel);
                 _displayJobId = _bgDisplay.StartBackgroundJob(_smartProgressHeader, "smart", options);
 
@@ -70,11 +102,20 @@
         }
 
         /// <summary>
-        /// Raises this class's event first, then marks the job as not running so that later
-        /// ProgressChanged calls are ignored. The job itself stays open until JobEnded is called.
+        /// Records the cancel and shows the canceling text, then raises this class's event, and
+        /// last marks the job as not running so that later ProgressChanged calls are ignored. The
+        /// job itself stays open until JobEnded is called.
         /// </summary>
         private void OnJobCanceling(object sender, BackgroundJobCancelingEventArgs e)
         {
+            _wasCanceled = true;
+
+            // This must happen before the event is raised, because a handler may end the job.
+            if (IsCancelingTextShown)
+            {
+                _bgDisplay.SetProgressText(_displayJobId, _cancelingText);
+            }
+
             if (JobCanceling != null)
             {
                 JobCanceling(sender, new EventArgs());
@@ -86,7 +127,12 @@
         {
             if (_isReady && _isRunning)
             {
-                _bgDisplay.SetProgressText(_displayJobId, progressMessage);
+                // The job still counts as running while the cancel is being forwarded, so a late
+                // message must not replace the canceling text.
+                if (!IsCancelingTextShown)
+                {
+                    _bgDisplay.SetProgressText(_displayJobId, progressMessage);
+                }
                 _bgDisplay.SetProgress(_displayJobId, percentageCompleted);
             }
         }
@@ -102,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the display cancels the job. WasCanceled is already true and the canceling
+        /// text, if any, is already shown when the handlers run.
+        /// </summary>
         public event EventHandler JobCanceling;
     }
 }
